Tidy up how the list dialog ChooseFromList_Form sets itself up. The columns are built in the constructor and again in the ShowDialog overload that takes column names. The item texts and the visible rows are stored by two separate statements, both in the Items setter and in that overload. The test for whether anything is picked is written out three times, and the bare width -2 appears in four places. Each of these should be stated once, so that a later change cannot reach one path and miss another. Nothing should change for callers or users.

The form can be filled in two ways. The Items setter takes plain strings and turns each into a one-cell row, while the ShowDialog overload with column_names and rows takes a whole table. Both have to leave the form in the same kind of state: columns in place, _items holding the text that stands for each row, and the list view holding the rows themselves. Today each path assembles that state by hand, and the constructor adds a second version of the column part.

The most delicate piece is the pair of _items and the visible rows. Picks come back from the list view as positions, so _items is only useful while its entries line up with the rows. At present both paths assign _items and then call SetRows, and nothing in SetRows says that the first step is required. Someone adding another way to fill the list could easily call SetRows alone and leave the old texts behind the new rows. I want the two to be stored by one method that cannot be called with only half of the information.

One way is to let SetRows work out the texts from the first cell of each row, which would spare it a second parameter. I decide against it because of the Items setter. It stores the very array it is given, and a derived array would be a copy, so a caller who keeps its array and changes an entry would no longer see that through the property. Passing the texts alongside the rows keeps the reference intact, and the table overload goes on deriving its texts with FirstOrDefault as it does now.

For the columns, the constructor adds one with an empty heading and width -2, and the overload clears the collection and adds one per name with that same width. These are the same operation with different names, so a single helper taking any number of headings covers both. In the constructor this also clears the columns first, which is harmless on a list view that has only just been created. The overload still needs the clearing, because the column from the constructor is there by the time it runs.

The width itself deserves a name. The value -2 is passed when columns are added and assigned twice more in OnShown, and only a comment there hints at its special meaning: a column fits its rows and header, except that the last one fills the list. With a constant carrying that explanation, the assignments read as intent. The comment in OnShown refers to the number, so it has to refer to the name instead. The blank column trick, the sum of widths and the order of the steps stay exactly as they are.

The last repetition is the question of whether anything is picked. The handler that enables OK, the double-click handler and the SelectedIndex getter all compare SelectedIndices.Count with zero. I could have the handlers test SelectedIndex against zero, but that fetches a position nobody there needs. A small private property that only looks at the count keeps the handlers doing the same work as before, and the getter can use it too before it reads the first entry.

Take a table with the headings "Name" and "Size" and the rows "a", "1" and "b", "2". Under the present lines the overload clears the columns, adds two of width -2, sets _items to "a" and "b", and then fills the list with two rows. Under the new lines the column helper produces the same two columns, and the single call to SetRows stores "a" and "b" and fills in the same two rows. If the user accepts with the second row picked, selected_index is 1 either way.

The plain path has one edge case worth keeping in mind. Setting Items to null currently stores an empty array and shows no rows. The setter will still replace null with an empty array before it does anything else, so both the stored texts and the list end up empty. A row with no cells at all in the table overload still gives a null text, since FirstOrDefault is untouched.

Failure order matters a little as well. If column_names is null, the present code clears the columns and then fails in the loop, and the helper does the same. If rows is null, the Select call still throws after the columns have been replaced. I add no guards, because this work is about stating things once and should not alter what a wrong call does.

A test should pin down that Items returns the same array instance it was given, that null gives an empty array, and that SelectedIndex is -1 with nothing picked. For the table overload it is worth checking the headings, the number of columns and the returned index, though that probably needs a way to close the dialog from the test. The public members keep their names and signatures, so callers need no adjustment.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ChooseFromList_Form : BaseForm
     {
+        // The width that fits a column to its rows and header; the last column fills the list instead.
+        private const int FitWidth = -2;
+
         private readonly Label _descriptionLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
         private readonly ListView _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
@@ -27,10 +30,10 @@
             Controls.Add(buttons);
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            _listView.Columns.Add("", -2);
+            SetColumns("");
             // OK needs a pick, so an accepted dialog always returns at least one item.
-            _listView.SelectedIndexChanged += (s, e) => _okButton.Enabled = _listView.SelectedIndices.Count > 0;
-            _listView.DoubleClick += (s, e) => { if (_listView.SelectedIndices.Count > 0) { DialogResult = DialogResult.OK; } };
+            _listView.SelectedIndexChanged += (s, e) => _okButton.Enabled = HasPick;
+            _listView.DoubleClick += (s, e) => { if (HasPick) { DialogResult = DialogResult.OK; } };
         }
 
         public string Title { get => Text; set => Text = value; }
@@ -52,17 +55,22 @@
             get => _items;
             set
             {
-                _items = value ?? new string[0];
-                SetRows(_items.Select(i => new[] { i }).ToArray());
+                var items = value ?? new string[0];
+                SetRows(items, items.Select(i => new[] { i }).ToArray());
             }
         }
+
+        /// <summary>
+        /// Whether at least one item is picked.
+        /// </summary>
+        private bool HasPick => _listView.SelectedIndices.Count > 0;
 
         /// <summary>
         /// The index of the (first) picked item, -1 for none.
         /// </summary>
         public int SelectedIndex
         {
-            get => _listView.SelectedIndices.Count > 0 ? _listView.SelectedIndices[0] : -1;
+            get => HasPick ? _listView.SelectedIndices[0] : -1;
             set => Select(new[] { value });
         }
 
@@ -107,21 +115,32 @@
         {
             SettingsStore = store;
             Title = title;
-            _listView.Columns.Clear();
-            foreach (var name in column_names)
-            {
-                _listView.Columns.Add(name, -2);
-            }
-            _items = rows.Select(r => r.FirstOrDefault()).ToArray();
-            SetRows(rows);
+            SetColumns(column_names);
+            SetRows(rows.Select(r => r.FirstOrDefault()).ToArray(), rows);
 
             var result = ShowDialog();
             selected_index = result == DialogResult.OK ? SelectedIndex : -1;
             return result;
         }
 
-        private void SetRows(string[][] rows)
+        /// <summary>
+        /// Replaces the columns of the list by one for each heading.
+        /// </summary>
+        private void SetColumns(params string[] names)
         {
+            _listView.Columns.Clear();
+            foreach (var name in names)
+            {
+                _listView.Columns.Add(name, FitWidth);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list, together with the item text that stands for each of them.
+        /// </summary>
+        private void SetRows(string[] items, string[][] rows)
+        {
+            _items = items;
             _listView.Items.Clear();
             _listView.Items.AddRange(rows.Select(r => new ListViewItem(r)).ToArray());
         }
@@ -141,16 +160,16 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Each column as wide as its rows and header: a blank column stands last meanwhile, since -2 makes the last one fill the list.
+            // Each column as wide as its rows and header: a blank column stands last meanwhile, since FitWidth makes the last one fill the list.
             var blank = _listView.Columns.Add("");
             foreach (ColumnHeader column in _listView.Columns)
             {
-                column.Width = -2;
+                column.Width = FitWidth;
             }
             _listView.Columns.Remove(blank);
             // The form as wide as the columns need, where the list (at the size kept last time) is narrower; the last column fills what is left.
             Width += Math.Max(0, _listView.Columns.Cast<ColumnHeader>().Sum(c => c.Width) + SystemInformation.VerticalScrollBarWidth - _listView.ClientSize.Width);
-            _listView.Columns[_listView.Columns.Count - 1].Width = -2;
+            _listView.Columns[_listView.Columns.Count - 1].Width = FitWidth;
         }
 
         private sealed class WindowHandle : IWin32Window
